The wrapper plumbing in DebugLogManager is wordier than its job. One name stands for both a log4net delegate type and a private method, and an array conversion is spelled out by hand. Make it shorter and easier to follow, with lookups and cached wrappers unchanged.

The field s_wrapperMap is initialised with new WrapperCreationHandler(WrapperCreationHandler). The first use of that name is the log4net delegate type and the second is a private static method of this class, so a reader has to work out which is which. The method itself sits at the far end of the class and only returns new DebugLogImpl(logger). Separately, the code that wraps an array of loggers allocates results, fills it by index with WrapLogger and returns it, which is a plain element-by-element conversion.

For the first part I pass a lambda straight to the WrapperMap constructor. Renaming the method would also end the name clash, but it would keep a one-line method far from its only purpose. The lambda converts to the same delegate type, and DebugLogImpl already converts to ILoggerWrapper in the present return statement. The summary on the field mentions WrapperCreationHandler as the thing being called, so it has to describe the lambda instead. For the second part, Array.ConvertAll does exactly what the loop does, and System is the only namespace it needs. A LINQ Select followed by ToArray would also work, but it adds an import and gains nothing here.

With two loggers named "A" and "B", the loop gives a two-element IDebugLog array with the wrapper for "A" at index 0 and the one for "B" at index 1, and Array.ConvertAll gives the same. An empty array gives an empty array both ways, so the comment about order and length stays true. A null array would fail either way, with ArgumentNullException in place of NullReferenceException, but log4net probably never returns null there.

Callers mostly keep the result of GetLogger in a field, so they should notice nothing. A test should pin down that two requests for one logger return the same IDebugLog instance, and that GetCurrentLoggers returns one wrapper per logger in log4net's order.

@@ -13,10 +13,10 @@
     public class DebugLogManager
     {
         /// <summary>
-        /// Caches one wrapper per logger; WrapperCreationHandler is called only the first time a
-        /// logger is seen.
+        /// Caches one wrapper per logger; the lambda that builds the DebugLogImpl is called only
+        /// the first time a logger is seen.
         /// </summary>
-        static readonly WrapperMap s_wrapperMap = new WrapperMap(new WrapperCreationHandler(WrapperCreationHandler));
+        static readonly WrapperMap s_wrapperMap = new WrapperMap(logger => new DebugLogImpl(logger));
 
         private DebugLogManager() { }
 
@@ -93,17 +93,7 @@
         {
             // Results keep the order and length of the loggers array, and an empty array yields an
             // empty array.
-            IDebugLog[] results = new IDebugLog[loggers.Length];
-            for (int i = 0; i < loggers.Length; i++)
-            {
-                results[i] = WrapLogger(loggers[i]);
-            }
-            return results;
-        }
-
-        static ILoggerWrapper WrapperCreationHandler(ILogger logger)
-        {
-            return new DebugLogImpl(logger);
+            return Array.ConvertAll(loggers, WrapLogger);
         }
     }
 }
